String markup should be usable in every place where XAML accepts a value, and refreshing the strings should not fail halfway. Today it throws when it fills something other than a property, such as an item of a collection. The refresh throws when it meets a setter or trigger of a style already in use, or when a string is missing for a property that cannot hold text, and any bindings still waiting stay stale. Such items should simply receive their value once, sealed setters and triggers should keep their loaded value, and non-text properties their current one.

The extension divides its targets into two groups: dependency properties, and everything else. The second group is taken to be plain CLR properties without any check, because TargetProperty is cast straight to PropertyInfo. That assumption fails in two ways, and the refresh later makes two more assumptions about what a recorded target will accept. All four come down to the same question: can this target take a new value later?

The first failure is the cast itself. For an attached property that is not backed by a dependency property, WPF passes a method rather than a PropertyInfo, and the cast throws InvalidCastException. For an item of a collection there is no property at all, so TargetProperty is null. The null survives the cast and ends up in a ClrStringBinding, whose GetHashCode calls targetProperty.GetHashCode(). The bindings live in a HashSet, so the very first lookup throws NullReferenceException. In both cases the markup fails to load, although the string it needs is already known.

The cure there is to test for PropertyInfo instead of asserting it. A real CLR property takes the same path as now. Anything else skips the recording and falls through to the value being returned. I consider supporting attached accessors fully, by storing the method and invoking it on refresh, but the method handed over may be the getter as easily as the setter, so that would mean guessing. Delivering the value once is honest and enough for the markup to load.

The second group of failures sits in UpdateClrBindings. A Setter is an ordinary object and its Value is an ordinary CLR property, so a string used there is recorded like any other. Once the style is applied, WPF seals the setter, and assigning Value throws InvalidOperationException, which reflection wraps in TargetInvocationException. Triggers and their Value behave alike. Nothing in the loop catches this, so a single localized style setter stops the refresh, and every binding that the enumeration has not reached yet keeps its old text.

I check for sealing during the refresh and not when recording, because at load time the setter is normally still open, and a refresh that arrives before sealing can still update it. Sealing is permanent, so a sealed target can be dropped along with the collected ones. That has to wait until the loop ends, for the reason the existing comment gives: changing the set during enumeration throws. The cost is that the style keeps the text it was loaded with, which callers will notice, so the summary of the public method should say so.

Catching the exception around SetValue would be shorter, but I don't want it. WPF also raises InvalidOperationException when an object is touched from the wrong thread, and property setters can throw for reasons of their own. Swallowing those would hide genuine mistakes. Asking SetterBase and TriggerBase for IsSealed is exact and leaves every other exception as it is today. The two need separate tests, since a setter is not a DependencyObject and carries its own flag.

The last case is the fallback to the key. When GetObject returns null, the loop pushes binding.key, which is a string. GetObject returns an object, though, so the property may well be of some other type, such as an image. If the image exists in one language and is missing after a switch, SetValue receives a string for an image property and throws ArgumentException, again abandoning the rest of the loop. Keeping the current value is the sensible result, and the binding should stay recorded, because the next refresh may find the resource again.

I limit that check to the key. Requiring every value to be an instance of the property type looks tidier, but reflection accepts widening conversions, for example an int for a double property, and those assignments work now. A string gets no such conversion, so asking whether the property type is assignable from string settles the question exactly. Properties of type string or object pass and still show the key.

Take a setter recorded with the key "Title" in a style that is in use. Under the present lines its target is alive, so the new text goes to SetValue and the refresh throws. Under the new condition it counts as sealed, is set aside for removal, and the loop moves on. For a collection item with the same key, ProvideValue now throws on the null property; afterwards it returns the string for "Title", or "Title" itself if there is none, and records nothing.

Tests should pin down a null TargetProperty and a MethodInfo one, both returning the value without throwing. For the refresh, they should place a sealed setter next to an ordinary object and check that the ordinary one is updated, whatever the order. An unsealed setter must still change. Finally, a non-text property whose resource disappears should keep its value and pick up a new one when the resource returns.

@@ -2,7 +2,8 @@
  * Supplies the localized string for Key, or Key itself when no string exists. For dependency
  * properties it hands off to a StringBinding. For plain CLR properties it returns the value now
  * and records a weak binding in a static set, so that UpdateClrBindings can later push fresh
- * values and drop bindings whose targets have been collected.
+ * values and drop bindings whose targets have been collected or sealed. Anything that is neither
+ * kind of property, such as an item of a collection, gets the value once and is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
 						var binding = new StringBinding(Key);
 						return binding.ProvideValue(serviceProvider);
 					}
-					else
+					// The target property is null for an item of a collection and a method for an
+					// attached property without a dependency property. Neither can be set again
+					// later, so they only get the value returned below.
+					else if (service.TargetProperty is PropertyInfo targetProperty)
 					{
-						// Any target property that is not a dependency property is treated as a
-						// CLR PropertyInfo.
-						var targetProperty = (PropertyInfo)service.TargetProperty;
 						var binding = new ClrStringBinding(service.TargetObject, targetProperty, Key);
 						// Equality ignores the key, so removing first replaces an older entry for
 						// the same target and property with the new key; a plain Add would keep
@@ -66,21 +67,30 @@
 		}
 
 		/// <summary>
-		/// Updates any CLR bindings.
+		/// Updates any CLR bindings. Setters and triggers that are already sealed keep the value
+		/// they have, and so do properties that cannot hold text when their string is missing.
 		/// </summary>
 		public static void UpdateClrBindings()
 		{
-			// Dead bindings are removed after the loop, because changing a HashSet while
-			// enumerating it throws.
+			// Dead and sealed bindings are removed after the loop, because changing a HashSet
+			// while enumerating it throws.
 			var deadBindings = new List<ClrStringBinding>();
 			foreach (var binding in clrBindings)
 			{
 				var target = binding.targetObject.Target;
-				if (target != null)
+				// A sealed target never takes a value again, so it is dropped like a dead one.
+				if (target != null && !IsSealed(target))
 				{
 					var value = Strings.GetObject(binding.key);
 					if (value == null)
+					{
+						// The key is text. A property that cannot hold text keeps its current
+						// value, and the binding stays for a later update.
+						if (!binding.AcceptsKey)
+							continue;
+
 						value = binding.key;
+					}
 
 					binding.targetProperty.SetValue(target, value, null);
 				}
@@ -92,6 +102,22 @@
 
 			foreach (var binding in deadBindings)
 				clrBindings.Remove(binding);
+		}
+
+		/// <summary>
+		/// Tells whether the target is a setter or trigger that WPF has sealed, which it does once
+		/// the owning style or template is in use. Assigning to its properties then throws.
+		/// </summary>
+		private static bool IsSealed(object target)
+		{
+			// A setter is not a DependencyObject and has a flag of its own.
+			if (target is SetterBase setter)
+				return setter.IsSealed;
+
+			if (target is TriggerBase trigger)
+				return trigger.IsSealed;
+
+			return false;
 		}
 
 		/// <summary/>
@@ -119,6 +145,11 @@
 				this.key = key;
 			}
 
+			/// <summary>
+			/// Whether the property can hold the key, which stands in for a missing string.
+			/// </summary>
+			public bool AcceptsKey => targetProperty.PropertyType.IsAssignableFrom(typeof(string));
+
 			/// <inheritdoc/>
 			public override int GetHashCode() => targetProperty.GetHashCode();
 			/// <inheritdoc/>
